The in-game save and load test can pass for the wrong reasons. A save file left by an earlier run already satisfies its check that the game was saved, and its wait after loading describes a state the running game is in before any load happens. It also never checks that a refused save leaves the slot file unwritten. Each test should start with an empty slot, and the waits should only be satisfied by the save or load just asked for. Please also cover saving twice and then loading from a newly started game, so that we know the single slot keeps the latest save.

The in-game test sets the flag before_save, saves through the menu, sets after_save, loads, and expects the first flag to be there and the second to be gone. That is the right idea, but two of its waits do not prove what they appear to prove, and one claim in its comments is never checked at all.

The first weak wait is the one on the save file. It goes on as soon as BouT2_Save.bin exists under the persistent data path and contains the text before_save. Nothing in these lines clears that file beforehand. If the directory outlives a run, the file from last time already contains the same text. In that case the wait is satisfied even if choosing Save in the menu did nothing whatsoever.

The second weak wait follows the confirmed load. It asks for the Ingame state, a game context, and the flag before_save. The game that is still running has all three, because the test put that flag into it itself. Suppose the running game holds before_save and after_save and the load has not begun: the present condition is true, so the wait ends, and the next assertion finds after_save and fails. Whether that happens depends on how far the confirming key press carries the game, which is not something the test should lean on.

I make the load wait also demand that the later flag is gone. With the same two flags set, the new condition is false until the state is replaced, and with only before_save present it is true. I considered comparing the game context object before and after instead, but that assumes a load always builds a new object, which these lines do not establish. Flags are what the test already speaks in, and they describe the outcome rather than the mechanism.

For the stale file, the constructor is the natural place to empty the slot, since it runs before each test and already brings the game to the main menu. I delete the file only if it exists, which also copes with a data directory that has not been created yet. With a leftover file containing before_save, the present wait is satisfied at once, whereas after the deletion it can only be satisfied by a file written during this test. An alternative is a random flag name for each run, but that leaves old content lying around and makes a failure harder to read.

An empty slot also lets me check something the test merely claims. Its comment says that with no game running nothing is written, yet only the Failed result is asserted. Now that the file is known to be absent at the start, asserting that it is still absent after the refused save is a fair check. It watches only the file the menu's Save uses. The call passes the name Slot, and I do not want to guess at how that name maps to a file, so the assertion promises no more than that.

The missing case is the slot over time. The summary speaks of one save slot, but one save followed by one load in the same game cannot tell a slot that is replaced from one that keeps its first content. The new test saves with first_save, saves again with second_save, leaves for the main menu, starts a game, marks it with new_game and loads. If the slot kept the first save, second_save would never appear and the wait would not be met. If the load did nothing, new_game would remain and the wait would not be met either. The final assertion on first_save shows that the second save also carries the flag set before the first one.

Going through the main menu matters in that scenario. Loading inside the game that made the save could be helped along by state still in memory. A game started afterwards has to get the flags from the slot. I do not assert that the fresh game lacks the saved flags, because how the shared step reaches the game, possibly past an autosave, is its own business. The new_game marker is enough to tell the two states apart.

Writing the second scenario with the present style would repeat the same menu steps three more times, so I pull them into small private helpers. One opens the in-game menu and chooses a button by its field name, one sets a flag and saves, one loads and waits for the saved state. The assertion that the game is still Ingame after choosing Save moves into the saving helper, so it now holds for every save rather than for one.

The two menu openings wait differently today: the save waits until saving is possible, the load waits until the interface is idle. The shared helper does both, in that order. For the save, the idle wait becomes necessary once two saves follow each other, because the menu has probably only just closed. For the load, waiting until saving is possible covers an entry sequence or a scene change in the game that has just been started. Both conditions were already met in the existing scenario at other moments, so I expect them to cost some steps and nothing else.

One thing still has to be checked when this runs: that choosing Save with an occupied slot asks no question. The existing summary says that Save writes the slot and returns to the game, and mentions a confirmation only for Load, so probably it does not. If a question did appear, the Ingame assertion or the wait on the file's content would probably stop the test at that point instead of letting it drift on.

No existing check is loosened. The failed result, the Ingame state after saving, the flag in the file and the absence of after_save are all still required, the last one both in the wait and in the assertion that follows it. The path to the save file moves into one property, since the constructor, the refused save and the saving helper all need it. The local for the menu manager goes from the in-game test because nothing there uses it any more.

@@ -18,11 +18,21 @@
         {
             _game = game;
             _game.UntilMainMenu();
+            // A save left by an earlier test or run must not pass for one made by this test.
+            if (File.Exists(SavePath))
+            {
+                File.Delete(SavePath);
+            }
         }
 
         private AbstractGameApplication App
         {
             get { return _game.Application; }
+        }
+
+        private static string SavePath
+        {
+            get { return Path.Combine(UnityEngine.Application.persistentDataPath, "BouT2_Save.bin"); }
         }
 
         /// <summary>Accepts the notification that has just opened (its first option).</summary>
@@ -31,6 +41,37 @@
             _game.StepUntil(() => App.NotificationView.IsActive());
             GuiSteps.WaitIdle(_game);
             _game.Press(GuiSteps.Accept);
+        }
+
+        /// <summary>Opens the in-game menu and chooses the button held by the given field.</summary>
+        private void ChooseInIngameMenu(string button)
+        {
+            var menu = App.BookMenuViewManager.IngameMain;
+            // Save is offered once nothing (an entry sequence, a scene change) holds saving off.
+            _game.StepUntil(() => App.SavegameManager.CanSave());
+            GuiSteps.WaitIdle(_game);
+            _game.Press(GuiSteps.Menu);
+            _game.StepUntil(() => App.BookView.CurrentView == menu && !App.BookView.IsBlocking());
+            GuiSteps.Choose(_game, GuiSteps.Field<LabelButton>(menu, button));
+        }
+
+        /// <summary>Sets the flag in the running game and saves that game into the slot.</summary>
+        private void SaveWithFlag(string flag)
+        {
+            App.GameContext.GlobalSystem.AddFlag(flag);
+            ChooseInIngameMenu("_save");
+            Assert.Equal(ApplicationState.Ingame, App.ApplicationState);
+            _game.StepUntil(() => File.Exists(SavePath) && File.ReadAllText(SavePath).Contains(flag));
+        }
+
+        /// <summary>Loads the slot over a running game that holds a flag the save does not.</summary>
+        private void LoadSlot(string savedFlag, string unsavedFlag)
+        {
+            ChooseInIngameMenu("_load");
+            Confirm();
+            // The running game may hold the saved flag too; the other one's absence shows the load.
+            _game.StepUntil(() => App.ApplicationState == ApplicationState.Ingame && App.GameContext != null
+                && App.GameContext.GlobalSystem.HasFlag(savedFlag) && !App.GameContext.GlobalSystem.HasFlag(unsavedFlag));
         }
 
         /// <summary>
@@ -77,30 +118,37 @@
         [Fact]
         public void TheIngameMenuSavesAndLoadsTheSaveSlot()
         {
-            var manager = App.BookMenuViewManager;
             // With no game running nothing is written, and a save asked for says so.
             SaveOperationResult result = SaveOperationResult.Success;
             App.SavegameManager.Save("Slot", (sender, e) => result = e.Result);
             Assert.Equal(SaveOperationResult.Failed, result);
+            Assert.False(File.Exists(SavePath));
             GuiSteps.ToIngame(_game);
-            App.GameContext.GlobalSystem.AddFlag("before_save");
-            // Save is offered once nothing (an entry sequence, a scene change) holds saving off.
-            _game.StepUntil(() => App.SavegameManager.CanSave());
-            _game.Press(GuiSteps.Menu);
-            _game.StepUntil(() => App.BookView.CurrentView == manager.IngameMain && !App.BookView.IsBlocking());
-            GuiSteps.Choose(_game, GuiSteps.Field<LabelButton>(manager.IngameMain, "_save"));
-            Assert.Equal(ApplicationState.Ingame, App.ApplicationState);
-            string save = Path.Combine(UnityEngine.Application.persistentDataPath, "BouT2_Save.bin");
-            _game.StepUntil(() => File.Exists(save) && File.ReadAllText(save).Contains("before_save"));
+            SaveWithFlag("before_save");
 
             App.GameContext.GlobalSystem.AddFlag("after_save");
-            GuiSteps.WaitIdle(_game);
-            _game.Press(GuiSteps.Menu);
-            _game.StepUntil(() => App.BookView.CurrentView == manager.IngameMain && !App.BookView.IsBlocking());
-            GuiSteps.Choose(_game, GuiSteps.Field<LabelButton>(manager.IngameMain, "_load"));
-            Confirm();
-            _game.StepUntil(() => App.ApplicationState == ApplicationState.Ingame && App.GameContext != null && App.GameContext.GlobalSystem.HasFlag("before_save"));
+            LoadSlot("before_save", "after_save");
             Assert.False(App.GameContext.GlobalSystem.HasFlag("after_save"));
+
+            _game.StopToMainMenu();
+        }
+
+        /// <summary>
+        /// Saving again replaces what the slot held, and the slot outlasts the game it was saved
+        /// from: a game started afterwards loads the latest save.
+        /// </summary>
+        [Fact]
+        public void TheSaveSlotKeepsTheLatestSaveForALaterGame()
+        {
+            GuiSteps.ToIngame(_game);
+            SaveWithFlag("first_save");
+            SaveWithFlag("second_save");
+            _game.StopToMainMenu();
+
+            GuiSteps.ToIngame(_game);
+            App.GameContext.GlobalSystem.AddFlag("new_game");
+            LoadSlot("second_save", "new_game");
+            Assert.True(App.GameContext.GlobalSystem.HasFlag("first_save"));
 
             _game.StopToMainMenu();
         }
